Both composite section classes report an overall depth H and an overall width Bc, but neither can be sized by them. Anyone who knows the totals has to work out h2, l and r by hand and enter them separately. Please add a public SetOverallDimensions(overallDepth, overallWidth) to both classes. It should keep hc, bw and the flange sizes, preserve the proportion between l and r, rebuild once and refresh the dialog values that change. Totals that leave no beam depth, or are narrower than bw, should be refused without altering the section. The rectangle part's handling stays as it is.

The two section classes describe themselves from the inside out. The header says that each keeps eleven dimensions in its own fields and that H and Bc are read-only totals. H is h2 + hc, and Bc is l + r + bw. A designer, though, often starts from the outside: the available construction depth and the width the beam has to serve. Nothing here accepts those two numbers.

To reach a wanted pair of totals today, a caller has two routes, and both are awkward. One is to subtract hc and bw, then assign H2, L and R. The header says property setters write the fields and then run GeometryChanged, so that is three rebuilds, with two intermediate states nobody asked for. The other is SetDimensions, which needs all eleven values again and, by its own comment, raises no DialogPropertyChanged for H or Bc.

I want one method that takes both totals and solves for the inputs. Two totals cannot determine five inputs, so something has to stay fixed. I keep hc and bw, because slab thickness and web width are normally chosen for reasons other than the overall size. Depth then goes entirely to h2. Width goes to l and r, which are the only terms of Bc left once bw is fixed.

For the width I scale l and r by their present proportion. Splitting evenly every time would be simpler, but it would silently turn an edge beam with unequal overhangs into a symmetrical one. Changing only one side would be arbitrary. Keeping the proportion means a symmetrical section stays symmetrical and an uneven one keeps its character.

Take the first class with its defaults, where H is 0.700 + 0.150 = 0.850 and Bc is 0.400 + 0.400 + 0.200 = 1.000. If I want 1.000 by 1.400, today I have to arrive at h2 = 0.850 and l = r = 0.600 myself. With the new method I pass 1.000 and 1.400: h2 becomes 1.000 - 0.150 = 0.850, the new overhang is 1.200, the left share is 0.5, and l and r each become 0.600.

An uneven case shows the proportion at work. With l = 0.600, r = 0.200 and bw = 0.200, Bc is again 1.000 and the left share is 0.75. Asking for a width of 1.400 gives l = 0.900 and r = 0.300. I compute r as the remainder rather than as a second product, so the two overhangs add up to the requested amount as closely as doubles allow.

The proportion is undefined when there is no overhang. If l and r are both zero, dividing by their sum gives NaN, which would then be stored in both fields. In that case I use a left share of 0.5. This also means that shrinking a section to exactly bw loses its former proportion, and a later widening splits evenly. I accept that, because remembering an old proportion would need extra state that the other members know nothing about.

The limits follow from the formulas. A depth equal to hc would leave h2 at zero, so there would be no beam at all; the depth therefore has to be strictly greater than hc. A width equal to bw is sensible, since it just means no overhang on either side, so only smaller widths are refused. I write both checks as negated comparisons so that NaN fails them too. Both checks run before any field is written, which means a refused call leaves the section exactly as it was. ArgumentOutOfRangeException fits these cases and needs the System namespace imported.

I considered giving H and Bc setters instead, which looks like the smallest interface. I decide against it. The properties are documented as read-only totals, and a property dialog or a serializer probably treats a writable property differently from a read-only one, so saved sections or the dialog could change as a side effect. Separate setters would also bring back one rebuild per total. An explicit method leaves both properties as they are.

Notifications need some care. The method writes h2, l and r directly, so the dialog would otherwise keep showing stale values for H2, L and R as well as for the totals. I announce all five names after the rebuild. I leave SetDimensions and its documented silence alone, because changing when it notifies is a separate question for its callers.

There is one limit I do not want to hide. According to the header, GeometryChanged copies eight of the values into the beam and runs an empty edit on the rectangle. The new method goes through that same rebuild, so the new depth reaches the beam through h2, while the new width shows up in l, r and Bc and does not resize the rectangle. That already holds for L and R, and the new method is no place to change it quietly. I also do not check that the flange heights fit into a small h2, since how the beam part handles that still has to be checked.

The method goes into both classes. They mirror each other member by member, and the totals follow the same formulas in each. A shared base class would be the tidier home, but introducing one moves private fields and changes the type hierarchy of two public classes, which is far more than this need justifies. In the second class, with H at 0.380 + 0.150 = 0.530, asking for a depth of 0.600 gives h2 = 0.450.

Existing callers are not affected. The reinforced-section service refers to the first variant through the ShapeType member of the same name, and no such member changes. The new method is purely additive. Only the file header and the comments on H and Bc need to mention it, because the H comment currently credits the dialog refresh to the H2 and Hc setters alone.

A test should cover both classes. It should check H2, L, R, H and Bc after a resize with a small tolerance, including the uneven 0.600 and 0.200 case, and confirm that Hc and Bw are untouched. It should pin the boundaries: a depth equal to hc throws, a width equal to bw gives two zero overhangs, and widening from there splits evenly. A refused call, for instance a valid depth with a width below bw, must leave every dimension as before. Finally, passing the current totals should give back the same dimensions within rounding.

@@ -6,8 +6,10 @@
  * GeometryChanged copies eight of the values into the beam part inside a BeginEdit/EndEdit pair,
  * runs an empty edit on the rectangle and then recalculates all regions to the centre of gravity.
  * H and Bc are read-only totals, and the setters of their inputs announce them through
- * DialogPropertyChanged.
+ * DialogPropertyChanged. SetOverallDimensions works the other way round: it takes the two totals
+ * and derives h2, l and r from them.
  */
+using System;
 using GALVENO.StructModel.Libraries.Material;
 
 namespace GALVENO.Geometry2D
@@ -165,7 +167,7 @@
 
         /// <summary>
         /// Total depth, for example 0.700 + 0.150 = 0.850 with the defaults. It has no setter and
-        /// is refreshed in the dialog by the H2 and Hc setters.
+        /// is refreshed in the dialog by the H2 and Hc setters and by SetOverallDimensions.
         /// </summary>
         public double H
         {
@@ -194,10 +196,51 @@
 
         /// <summary>
         /// Total width l + r + bw, for example 0.400 + 0.400 + 0.200 = 1.000 with the defaults.
+        /// SetOverallDimensions adjusts l and r to reach a wanted total.
         /// </summary>
         public double Bc
         {
             get { return l + r + bw; }
+        }
+
+        /// <summary>
+        /// Resizes the section to an overall depth H and an overall width Bc with one rebuild. hc,
+        /// bw and the flange dimensions stay as they are: h2 takes the change in depth, and l and
+        /// r take the change in width in their present proportion.
+        /// </summary>
+        /// <param name="overallDepth">Wanted H; must be greater than hc.</param>
+        /// <param name="overallWidth">Wanted Bc; must not be less than bw.</param>
+        public void SetOverallDimensions(double overallDepth, double overallWidth)
+        {
+            // Both totals are checked before any field is written, so a refused call leaves the
+            // section as it was. The negated comparisons refuse NaN as well.
+            if (!(overallDepth > hc))
+            {
+                throw new ArgumentOutOfRangeException("overallDepth", "The overall depth must be greater than Hc.");
+            }
+            if (!(overallWidth >= bw))
+            {
+                throw new ArgumentOutOfRangeException("overallWidth", "The overall width must not be less than Bw.");
+            }
+
+            // Without any overhang there is no proportion to keep, so the new one is split evenly.
+            double overhang = l + r;
+            double leftShare = overhang > 0.0 ? l / overhang : 0.5;
+            double newOverhang = overallWidth - bw;
+
+            this.h2 = overallDepth - hc;
+            this.l = newOverhang * leftShare;
+            // r takes the remainder, so that l + r adds up to the new overhang.
+            this.r = newOverhang - this.l;
+            this.GeometryChanged();
+
+            // The fields are written without their setters, so the inputs are announced together
+            // with the totals.
+            this.DialogPropertyChanged("H2");
+            this.DialogPropertyChanged("L");
+            this.DialogPropertyChanged("R");
+            this.DialogPropertyChanged("H");
+            this.DialogPropertyChanged("Bc");
         }
 
         /// <summary>
@@ -435,6 +478,7 @@
         public double H
         {
             // Total depth, for example 0.380 + 0.150 = 0.530 with these defaults.
+            // SetOverallDimensions adjusts h2 to reach a wanted total.
             get { return h2 + hc; }            
         }
 
@@ -454,6 +498,43 @@
         {
             // Total width, for example 0.400 + 0.400 + 0.200 = 1.000.
             get { return l + r + bw; }
+        }
+
+        /// <summary>
+        /// As in the first class, resizes the section to the totals H and Bc with one rebuild: h2
+        /// takes the change in depth, and l and r share the change in width in proportion.
+        /// </summary>
+        /// <param name="overallDepth">Wanted H; must be greater than hc.</param>
+        /// <param name="overallWidth">Wanted Bc; must not be less than bw.</param>
+        public void SetOverallDimensions(double overallDepth, double overallWidth)
+        {
+            // Checked before any field is written; the negated comparisons refuse NaN as well.
+            if (!(overallDepth > hc))
+            {
+                throw new ArgumentOutOfRangeException("overallDepth", "The overall depth must be greater than Hc.");
+            }
+            if (!(overallWidth >= bw))
+            {
+                throw new ArgumentOutOfRangeException("overallWidth", "The overall width must not be less than Bw.");
+            }
+
+            // Without any overhang there is no proportion to keep, so the new one is split evenly.
+            double overhang = l + r;
+            double leftShare = overhang > 0.0 ? l / overhang : 0.5;
+            double newOverhang = overallWidth - bw;
+
+            this.h2 = overallDepth - hc;
+            this.l = newOverhang * leftShare;
+            // r takes the remainder, so that l + r adds up to the new overhang.
+            this.r = newOverhang - this.l;
+            this.GeometryChanged();
+
+            // The changed inputs are announced together with the totals.
+            this.DialogPropertyChanged("H2");
+            this.DialogPropertyChanged("L");
+            this.DialogPropertyChanged("R");
+            this.DialogPropertyChanged("H");
+            this.DialogPropertyChanged("Bc");
         }
 
         /// <summary>
